The .txt data file that fills a newly created Access database is awkward to maintain by hand. A blank line breaks the load, there is no way to write a remark, and no cell can stand for NULL, so an unknown number or date cannot be seeded. When a row fails, nothing says which one.

Please skip blank lines and lines starting with `#`, and store NULL for a cell that is exactly `\N`. A null passed to ExecuteCommand should also be stored as NULL. A failing row should raise an error naming the file and line, with the database error kept inside. Other rows should load as they do today.

CreateDataBase finishes by looking for a .txt file next to the new database and turning every line of it into an insert. Each line is split on tabs, the first cell goes into the statement as the table name, and the remaining cells become positional parameters. There is no other interpretation at all, so the file has to be exactly one row per line, with a string in every cell.

The first consequence is that an empty line is not harmless. Splitting an empty string gives one empty cell, so the statement becomes `insert into  values ()`, which is not valid SQL. A line holding two tabs gives `insert into  values (?,?)`, still without a table name. A remark such as `# grades` gives `insert into # grades values ()`, which fails as well. Since none of these lines can load today, giving them a meaning takes nothing away from a data file that works.

The second gap is NULL. Every cell after the first is a string, so an empty cell arrives as an empty string. That is a legitimate value for a text column, but a number or date column will probably reject it as a type mismatch. The insert has no column list of its own and the summary says the values follow the table's column order, so simply leaving a cell out is no answer either: the count would no longer match.

The tempting rule is to treat an empty cell as NULL. I decide against it, because a data file may already rely on empty strings in text columns, and rows that load today would silently come out different. An explicit marker is safer. I use `\N`, compared against the whole cell, so a path or any other text that merely contains a backslash followed by N is untouched. The one cost is that a cell consisting of exactly those two characters can no longer be seeded as literal text, which seems very unlikely to matter.

Take the line Grade, tab, 2, tab, `\N`. Under the present code the statement is `insert into Grade values (?,?)` with the strings `2` and `\N`, so a text column would receive a backslash and a letter. Under the new code the statement is identical, but the values are the string `2` and null. The existing example, Grade, tab, 1, tab, First, still gives the strings `1` and `First` in the same statement, so ordinary rows behave as before.

Producing a null is only half the work, because ExecuteCommand puts each value straight into an OleDbParameter. ADO.NET expects DBNull.Value for a database NULL; a plain null counts as a parameter with no value, and the provider probably refuses to run the command. I could convert in the loading code alone, but ExecuteCommand is the place that knows about parameters, and any caller passing a null would want the same result. Converting there with `value ?? DBNull.Value` covers both. Values that are not null pass through unchanged.

Existing callers of ExecuteCommand are safe. The transmission history service passes only the statement and the connection string, so its values array is empty and the conversion never runs. The question view model goes through CreateDataBase, whose signature does not change, so it compiles as it is and simply gains the richer data file.

The third piece is finding a bad row. At present the exception from the insert goes straight up, and nothing in the loop adds which line was being processed. In a long data file that leaves the maintainer guessing. I therefore need a line index, which the current foreach over split rows does not carry, so the loop moves into a private method that walks the lines by position. Skipped lines still advance the index, so the reported number, `i + 1`, matches what a text editor shows.

For the error itself I catch only OleDbException and throw InvalidDataException from System.IO, which is already imported, with the file path, the line number and the provider's message, and the caught exception as its inner exception. This is a visible difference: code around CreateDataBase that catches OleDbException for a bad data row would no longer match, and whether such code exists still has to be checked. Errors from the table scripts are not wrapped, and neither is a failure to read the file, because neither belongs to a particular line.

I deliberately leave two things alone. Each row is still executed by its own ExecuteCommand call, so rows ahead of a failing one remain inserted; a single transaction would be a different change. The comment test applies only to the very start of the line, so a `#` further along, for example inside a cell, is ordinary data. A bracketed table name begins with a bracket and so is not mistaken for a remark.

A test should create a database from a data file that holds a remark, an empty line, a line of only tabs, a normal row and a row with `\N` in a numeric column, then check that exactly two rows exist and that the marked cell reads back as DBNull. It should also check that an empty cell in a text column is still not turned into NULL. A second case should put a row for a table that does not exist on line 3, after a remark and an empty line, and expect an InvalidDataException that mentions line 3 and carries an OleDbException inside. A direct ExecuteCommand call with a null value completes the set.

@@ -3,6 +3,8 @@
  * an Access database file on first use. Instance hands out one lazily created helper.
  * CreateDataBase uses ExecuteCommand for both its table scripts and its seed rows, so every seed
  * value goes in as a parameter.
+ * The seed file may hold blank lines and # remarks, and a cell that is exactly \N stands for NULL.
+ * A seed row that cannot be inserted is reported with its file and line number.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
     /// </summary>
     public class AccessDBHelper
     {
+        /// <summary>
+        /// 数据文件中表示空值(NULL)的单元格内容
+        /// </summary>
+        private const string NullCell = @"\N";
+
+        /// <summary>
+        /// 数据文件中注释行的开头
+        /// </summary>
+        private const string CommentMark = "#";
+
         private static AccessDBHelper instance;
 
         /// <summary>
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// 执行增删改，有行受影响时返回 true；values 依次填入 sql 中的 ? 参数
+        /// 执行增删改，有行受影响时返回 true；values 依次填入 sql 中的 ? 参数，
+        /// 其中的 null 作为数据库空值(NULL)写入
         /// </summary>
         public bool ExecuteCommand(string sql, string connString, params object[] values)
         {
@@ -68,7 +81,9 @@
             {
                 // OleDb parameters are positional, so values are matched to the ? marks in order
                 // and parameter names are not used.
-                command.Parameters.AddRange(values.Select(value => new OleDbParameter { Value = value }).ToArray());
+                // ADO.NET expects DBNull for a database NULL; a plain null would count as a
+                // parameter without a value.
+                command.Parameters.AddRange(values.Select(value => new OleDbParameter { Value = value ?? DBNull.Value }).ToArray());
                 connection.Open();
                 return command.ExecuteNonQuery() > 0;
             }
@@ -76,7 +91,9 @@
 
         /// <summary>
         /// 程序目录下（连接字符串的 |DataDirectory|）的库文件不存在时，用 ADOX 建库，执行建表语句，
-        /// 再插入旁边同名 .txt 数据文件（有则插入）的各行：表名和各列的值（按建表的列序），以 Tab 分隔
+        /// 再插入旁边同名 .txt 数据文件（有则插入）的各行：表名和各列的值（按建表的列序），以 Tab 分隔。
+        /// 数据文件中的空行和以 # 开头的行跳过，内容恰为 \N 的单元格写入 NULL；
+        /// 某行插入失败时抛出 InvalidDataException，指明文件和行号
         /// </summary>
         public void CreateDataBase(string dataBase, params string[] createTableSqls)
         {
@@ -98,11 +115,41 @@
                 ExecuteCommand(sql, connString);
             }
             string dataFile = Path.ChangeExtension(fileName, ".txt");
-            // A missing data file gives no rows. Example: the line Grade, tab, 1, tab, First
-            // becomes insert into Grade values (?,?) with the strings 1 and First as parameters.
-            foreach (string[] row in (File.Exists(dataFile) ? File.ReadAllLines(dataFile) : new string[0]).Select(line => line.Split('\t')))
+            // A missing data file gives no rows.
+            if (File.Exists(dataFile))
             {
-                ExecuteCommand("insert into " + row[0] + " values (" + string.Join(",", row.Skip(1).Select(value => "?")) + ")", connString, row.Skip(1).ToArray());
+                InsertSeedRows(dataFile, connString);
+            }
+        }
+
+        /// <summary>
+        /// 逐行插入数据文件的内容，插入失败时的原异常保存在 InnerException 中
+        /// </summary>
+        private void InsertSeedRows(string dataFile, string connString)
+        {
+            string[] lines = File.ReadAllLines(dataFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only the very start of a line marks a remark, so a # inside a cell is data.
+                if (string.IsNullOrWhiteSpace(lines[i]) || lines[i].StartsWith(CommentMark, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Example: the line Grade, tab, 1, tab, First becomes insert into Grade values (?,?)
+                // with the strings 1 and First as parameters. An empty cell stays an empty string;
+                // only the marker gives null.
+                string[] row = lines[i].Split('\t');
+                string[] values = row.Skip(1).Select(value => value == NullCell ? null : value).ToArray();
+                string sql = "insert into " + row[0] + " values (" + string.Join(",", values.Select(value => "?")) + ")";
+                try
+                {
+                    ExecuteCommand(sql, connString, values);
+                }
+                catch (OleDbException ex)
+                {
+                    // Skipped lines are counted too, so the number matches a text editor.
+                    throw new InvalidDataException(string.Format("数据文件 {0} 第 {1} 行插入失败：{2}", dataFile, i + 1, ex.Message), ex);
+                }
             }
         }
     }
